The Facebook invite handler ignores both values its main constructor receives. The activity-indicator callback is never called, so the social tab gets no busy state while the invite dialog is being built and shown. When the dialog cannot be shown, or reports a failure, the only trace is a log line and the user sees nothing happen.

Wanted:
- The indicator goes on while the invite is being opened and goes off again whether that succeeds or fails.
- A failure gives the user one short alert, never two.
- A handler built with a controller can invite without a separate prepare step.

The handler has two constructors. The second takes a `UIViewController` and an `Action<bool>` and then throws both away: its body is empty. The one caller builds the handler with its controller and its `activateActivityIndicator` callback, then calls `PrepareInvite(controller)` and `InviteFriends()`. So the indicator callback reaches the handler and is never invoked. The controller has to be passed a second time to `PrepareInvite`.

`InviteFriends` only calls `appInvite.Show()` and discards the `bool` it returns. If the dialog refuses to show, nothing happens on screen.

The `DidFail` handler, `OnInviteFriendsException`, is static. It can only log the class name and the error's `DebugDescription`, and it has no access to a controller or callback. A failed invite is therefore invisible to the user. The comment in `PrepareInvite` also states a trap: `InviteFriends` dereferences `appInvite` without checking it, so calling it first ends in a `NullReferenceException`.

The fix is to make the handler hold what the constructor gives it. The controller goes into a `presentingController` field, which `PrepareInvite` also updates. The callback goes into an `activateIndicator` field.

`InviteFriends` then does the following:
- If no dialog has been prepared but a controller is known, it prepares one itself.
- It turns the indicator on.
- It shows the dialog only when `appInvite.CanShow` is true, and keeps the result of `Show()`.
- It turns the indicator off.
- If the dialog did not show, it presents a plain `UIAlertController` on the presenting controller.

With no controller at all, which the parameterless constructor or a null controller argument can produce, it throws an `InvalidOperationException` with a message naming the two ways to supply one. That replaces the raw `NullReferenceException`, and I rewrite the `PrepareInvite` comment so it no longer says the prepare call is mandatory.

I considered moving the user feedback into `InviteDelegate`, since it is already assigned as the dialog's delegate. That class lives elsewhere and probably has no controller or callback either, so wiring those through would spread the change to another file. The `DidFail` event is already subscribed in `PrepareInvite`, so the natural place for failure handling is that subscription. I turn the handler into an instance method that still logs exactly the same two strings. After logging it switches the indicator off and shows the same alert.

I also considered leaving the indicator on until the dialog finishes. That would need completion handling that today sits in `InviteDelegate`. Keeping the indicator to the prepare-and-present span is symmetric and can never leave it stuck on.

There is one subtle edge. `DidFail` can fire synchronously from inside `Show()`, for example when the invite content is rejected. `Show()` then also returns false, and a naive version would present two alerts. To prevent that, `InviteFriends` clears a `failureReported` flag before showing, and the `DidFail` handler sets it. `InviteFriends` only raises its own alert when the flag is still clear. A failure that arrives later, outside `InviteFriends`, still gets exactly one alert from the handler.

The alert and the indicator call go through `presentingController.InvokeOnMainThread`, so they are safe even if the failure is raised off the main thread. Both helpers tolerate a null callback or controller, so a handler built with the parameterless constructor never calls an indicator callback, though once prepared it still shows the alert.

Concrete cases, using the caller's sequence of constructor, `PrepareInvite`, then `InviteFriends`:
- **Dialog shows normally.** Today `activateActivityIndicator` is never called and `Show()` returns true unused. With the change the callback receives true and then false, and no alert appears.
- **`CanShow` is false.** Today nothing happens at all. With the change the callback receives true then false, `Show()` is skipped, and the user gets one alert saying the invite dialog could not be opened.
- **Parameterless constructor, `InviteFriends` called without preparing.** Today this throws `NullReferenceException` at `appInvite.Show()`. With the change it throws `InvalidOperationException`.

Nothing outside the file needs to change. The public constructors, `PrepareInvite`, `InviteFriends` and `FinishedLaunching` keep their signatures. The existing sequence of calls still compiles and behaves as before apart from the added feedback. `OnInviteFriendsException` is private, so dropping `static` affects no other file.

A test should check these things:
- The callback receives true then false around a successful show.
- It receives the same pair when `CanShow` is false, and exactly one alert is presented.
- A synchronous `DidFail` during `Show()` yields one alert and one log entry, not two alerts.
- A handler built with a controller can call `InviteFriends` without `PrepareInvite`.
- A handler without a controller throws `InvalidOperationException`.

@@ -16,6 +16,9 @@
     public class FacebookHandler
     {
         private AppInviteDialog appInvite;
+        private UIViewController presentingController;
+        private Action<bool> activateIndicator;
+        private bool failureReported;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IXTADOR.IxneLio.iOS.FacebookHandler"/> class.
@@ -27,10 +30,15 @@
         }
 
         /// <summary>
-        /// The invite rows' form; the controller is handed to PrepareInvite.
+        /// Initializes a new instance with the controller that presents the invite dialog and
+        /// a callback that shows (true) or hides (false) an activity indicator.
         /// </summary>
+        /// <param name="controller">Controller presenting the dialog and any failure alert.</param>
+        /// <param name="activate">Activity indicator toggle; may be null.</param>
         public FacebookHandler(UIViewController controller, Action<bool> activate) : this()
         {
+            presentingController = controller;
+            activateIndicator = activate;
         }
 
         /// <summary>
@@ -48,8 +56,9 @@
         /// <param name="controller">Controller.</param>
         public void PrepareInvite(UIViewController controller)
         {
-            // PrepareInvite must be called before InviteFriends, which uses appInvite without a
-            // null check.
+            // InviteFriends prepares the dialog itself when a controller was given to the
+            // constructor and this has not been called yet.
+            presentingController = controller;
             appInvite = new AppInviteDialog();
             appInvite.PresentingViewController = controller;
             appInvite.AppInviteContent = new AppInviteContent
@@ -65,9 +74,55 @@
         /// </summary>
         public void InviteFriends()
         {
+            if (appInvite == null)
+            {
+                if (presentingController == null)
+                {
+                    throw new InvalidOperationException("Call PrepareInvite or pass a controller to the constructor before InviteFriends.");
+                }
 
-            appInvite.Show();
+                PrepareInvite(presentingController);
+            }
 
+            failureReported = false;
+            SetIndicator(true);
+            var shown = appInvite.CanShow && appInvite.Show();
+            SetIndicator(false);
+
+            if (!shown && !failureReported)
+            {
+                ShowInviteError();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the activity indicator, if a callback was given.
+        /// </summary>
+        /// <param name="active">If set to <c>true</c> the indicator is shown.</param>
+        private void SetIndicator(bool active)
+        {
+            if (activateIndicator != null)
+            {
+                activateIndicator(active);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the invite dialog could not be opened.
+        /// </summary>
+        private void ShowInviteError()
+        {
+            if (presentingController == null)
+            {
+                return;
+            }
+
+            presentingController.InvokeOnMainThread(() =>
+            {
+                var alert = UIAlertController.Create("Invite friends", "The invite dialog could not be opened. Please try again later.", UIAlertControllerStyle.Alert);
+                alert.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, null));
+                presentingController.PresentViewController(alert, true, null);
+            });
         }
 
         /// <summary>
@@ -75,12 +130,21 @@
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Failure details.</param>
-        private static void OnInviteFriendsException(object sender, AppInviteDialogFailedEventArgs e)
+        private void OnInviteFriendsException(object sender, AppInviteDialogFailedEventArgs e)
         {
             // Logs the class name and the error's debug description.
             var log = new List<string>() { "FacebookHandler", e.Error.DebugDescription };
 
             MWLogger.Default.Error(log.ToArray());
+
+            // Hides the indicator and tells the user once; InviteFriends skips its own alert.
+            failureReported = true;
+            if (presentingController != null)
+            {
+                presentingController.InvokeOnMainThread(() => SetIndicator(false));
+            }
+
+            ShowInviteError();
         }
     }
 }
